The countdown bar only works cleanly once. Each call to InitData attaches another run-out handler, so a second countdown ends in two lock windows or two shutdown commands, and the stored record is written twice. After a run-out the bar stays hidden even when SetTimerCount starts a new count. SetTimerCount also keeps whatever seconds were left over. Nothing can withdraw a pending lock or shutdown, and the window's own run-out event is declared but never raised.

The window should be reusable for several countdowns in a row. It should act at most once per countdown, and it should offer a CancelCountdown call. When it acts, it should tell its owner.

The window is driven entirely through the embedded UC_Timer. InitData sets IMinutes and ISeconds and then subscribes UC_Timer_event_Notify_TimerRunOut to the timer's run-out event. After that it calls TimerStartRun. The subscription sits inside InitData, so every call adds one more handler to the same control. The handler hides the bar and checks that hours, minutes and seconds all read zero. Then it either starts cmd with the shutdown command or shows a Topmost WinLocked, and it stamps the time into the record from UserLockWindowOperate.

Take a caller that calls InitData(1, 0) and later InitData(2, 0) on the same window. Today, when the second count runs out, the timer invokes the handler twice. With BlnIsShutdown left false, two WinLocked windows open and UpdataUserLockWindowObject runs twice. With BlnIsShutdown set, two shutdown processes are started. Under the new lines the handler is subscribed once, in the constructor right after InitWin, which is after InitializeComponent has created UC_Timer. That run-out opens one WinLocked and writes the record once.

Moving the subscription to the constructor fixes the repeat. It does not stop a countdown from acting twice, or from acting after the owner has changed its mind. I add a private flag, blnIsCounting, that marks a countdown as pending. Starting a count sets it. The handler clears it just before it locks or shuts down, and it returns early when the flag is already false. I considered unsubscribing in the handler and subscribing again on each start. A plain flag is simpler. It also survives a run-out that arrives late, after a cancel, without any juggling of the event list.

The cancel itself is CancelCountdown. In this file UC_Timer offers only IMinutes, ISeconds, IHours, TimerStartRun and its run-out event. Nothing here stops the control's count, so cancelling disarms the window rather than stopping the timer. It clears blnIsCounting and hides the bar. When the control later reports its run-out, the handler hides the already hidden bar again, sees that nothing is pending, and neither locks nor shuts down. A read-only BlnIsCounting property lets an owner ask whether a lock or shutdown is still pending. I keep the existing Bln prefix style for it.

The second weakness is visibility. The handler sets Visibility to Hidden, and neither InitData nor SetTimerCount sets it back. A SetTimerCount(10) after a run-out restarts the count behind an invisible bar. Both start paths now go through one private StartCountdown. It recentres the window, sets blnIsCounting and calls TimerStartRun. If the window is Hidden, it also sets Visibility to Visible. I restore visibility only from Hidden on purpose, because Hidden is exactly what the run-out and the cancel leave behind. A fresh window whose owner calls InitData before showing it is not made visible early, so the first use behaves as before. The slide-in in Window_Loaded is not affected either, because it is tied to loading.

The placement code appears twice today, once in InitWin and once in InitData. Since StartCountdown needs it too, I move the two lines into PlaceAtTopCentre and keep the existing comment with them. The arithmetic does not change. On a screen 1920 pixels wide, Left is still (1920 - 300) / 2 = 810, and Top is 0.

SetTimerCount today replaces only IMinutes and keeps the hours and seconds UC_Timer already holds. Judging by the zero check in the handler, those properties probably count down while the timer runs. So calling SetTimerCount(5) while the control reads 3 minutes 20 seconds probably gives 5 minutes 20 seconds, not 5 minutes. After a run-out the leftover seconds are 0, so there the result is the same either way. I set ISeconds to 0 as well, which makes the new count exactly iTime minutes whatever state the timer is in. Hours are still left alone, as before; nothing in this file sets IHours, and I do not introduce that. The comment above those lines says hours and seconds are untouched, so I update it.

LockWindow declares a public event_Notify_TimerRunOut, but nothing raises it. Now the handler raises it after the shutdown or lock has been carried out and recorded. It fires only on the path that actually acts, never on the early return. No listeners are known today, so raising it breaks nothing. An owner that wants to react, for example by releasing the bar, now has a hook. This is one of the changes a caller can notice, alongside CancelCountdown, BlnIsCounting, the reset of ISeconds in SetTimerCount and the bar coming back when a count restarts.

While reshaping the handler, I move the two outcomes into ShutdownComputer and LockScreen. Each takes the UserLockWindows object read at the start, so the read-then-write order stays. The shutdown arguments, CreateNoWindow, the Topmost setting and the true/false passed to UpdataUserLockWindowObject are kept exactly. Only their place in the file moves, along with their comments.

There are edge cases to think through. A run-out where the time does not read all zeros still only hides the bar and leaves the countdown pending, just as today. A later restart then shows the bar again. A run-out after CancelCountdown is ignored. SetTimerCount after the lock window has opened arms a new countdown, and that may lock again when it runs out; that is what restarting means. Calling CancelCountdown on a window that never started a count just hides it, which does no harm.

The file header explains what SetTimerCount and the run-out do, so I rewrite its last sentences. The new text covers the return of the bar, the cancel, the once-per-countdown rule and the event. The comment in InitData about subscribing before TimerStartRun would become false, so it goes, and the constructor gets a comment explaining the single subscription.

A test should pin down several things. Two InitData calls followed by one run-out must produce one lock and one record write. A run-out after CancelCountdown must produce none, and event_Notify_TimerRunOut must not fire. After a run-out, SetTimerCount must bring Visibility back to Visible and leave ISeconds at 0. BlnIsCounting must read true after a start and false after the action or a cancel.

@@ -2,10 +2,12 @@
  * Shows a small countdown bar centred at the top of the primary screen and, when the embedded
  * UC_Timer runs out, either forces a shutdown or opens the full-screen WinLocked window. A caller
  * sets BlnIsShutdown to pick the outcome and its label, then calls InitData with the minutes and
- * seconds to count. SetTimerCount can later restart the count with a new minute value. When the
- * timer reports it has run out, the window hides itself. It acts only if hours, minutes and
- * seconds all read zero, and it stamps the current time into the matching part of the record from
- * UserLockWindowOperate.
+ * seconds to count. SetTimerCount can later restart the count with a new whole number of minutes,
+ * bringing the bar back if it was hidden, and CancelCountdown withdraws a pending lock or shutdown.
+ * When the timer reports it has run out, the window hides itself. It acts only if a countdown is
+ * still pending and hours, minutes and seconds all read zero, acts at most once per countdown,
+ * stamps the current time into the matching part of the record from UserLockWindowOperate and then
+ * raises event_Notify_TimerRunOut.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,27 @@
             set { blnIsShutdown = value; if (blnIsShutdown) { txt_MsgType.Text = "距离账户关机还有"; } else { txt_MsgType.Text = "距离账户锁定还有"; }; }
         }
 
+        /// <summary>
+        /// True while a countdown started by InitData or SetTimerCount is still waiting to lock or
+        /// shut down; cleared when it acts or when CancelCountdown is called.
+        /// </summary>
+        private bool blnIsCounting = false;
+
+        /// <summary>
+        /// Whether a lock or shutdown is still pending.
+        /// </summary>
+        public bool BlnIsCounting
+        {
+            get { return blnIsCounting; }
+        }
+
         public LockWindow()
         {
             InitializeComponent();
             InitWin();
+            // Subscribed once for the life of the window, so restarting the count with InitData or
+            // SetTimerCount never adds a second handler.
+            UC_Timer.event_Notify_TimerRunOut += new UCTimer.Notify_TimerRunOut(UC_Timer_event_Notify_TimerRunOut);
         }
 
         /// <summary>
@@ -61,6 +80,14 @@
             string ImagePath = System.IO.Path.Combine(ConstObject.strApplicationStartPath, @"Resource\Images\Control\bg_minilock.png");
             this.Background = new ImageBrush(new BitmapImage(new Uri(ImagePath, UriKind.Absolute)));
             this.HGCtrlImage.Source = System.IO.Path.Combine(ConstObject.strApplicationStartPath, @"Resource/Images/Control/JB03.gif");
+            PlaceAtTopCentre();
+        }
+
+        /// <summary>
+        /// 窗体置顶居中
+        /// </summary>
+        private void PlaceAtTopCentre()
+        {
             // Pins the window to the top edge and centres a 300-pixel-wide area; on a
             // 1920-pixel-wide screen Left becomes (1920 - 300) / 2 = 810.
             Top = 0;
@@ -74,17 +101,25 @@
         /// <param name="iSecond"></param>
         public void InitData(int iMinutes, int iSecond)
         {
-            // The position is computed again here, as well as in InitWin, so the bar is recentred
-            // each time a countdown starts.
-            Top = 0;
-            Left = (SystemParameters.FullPrimaryScreenWidth - 300) / 2;
-
             UC_Timer.IMinutes = iMinutes;
             UC_Timer.ISeconds = iSecond;
-            // The handler is subscribed before TimerStartRun so that the run-out notification for
-            // this count reaches UC_Timer_event_Notify_TimerRunOut.
-            UC_Timer.event_Notify_TimerRunOut += new UCTimer.Notify_TimerRunOut(UC_Timer_event_Notify_TimerRunOut);
-            UC_Timer.TimerStartRun();       
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The bar is recentred each time a countdown starts, and brought back if an earlier
+            // run-out or CancelCountdown left it hidden.
+            PlaceAtTopCentre();
+            if (this.Visibility == System.Windows.Visibility.Hidden)
+            {
+                this.Visibility = System.Windows.Visibility.Visible;
+            }
+            blnIsCounting = true;
+            UC_Timer.TimerStartRun();
         }
 
         /// <summary>
@@ -95,41 +130,71 @@
             // The bar is hidden first, whatever time remains, so it does not stay on screen over
             // the lock window or during shutdown.
             this.Visibility = System.Windows.Visibility.Hidden;
+            // A run-out that arrives after CancelCountdown, or after this countdown has already
+            // acted, is ignored so the lock or shutdown happens at most once per countdown.
+            if (!blnIsCounting)
+            {
+                return;
+            }
             // The lock or shutdown runs once the countdown has run out.
             if (UC_Timer.IHours == 0 && UC_Timer.IMinutes == 0 && UC_Timer.ISeconds == 0)
             {
+                blnIsCounting = false;
                 // The stored record is read first so that only the relevant timestamp is changed
                 // and then written back.
                 UserLockWindows objLock = UserLockWindowOperate.GetUserLockWindowObject();
 
                 if (blnIsShutdown)
                 {
-                    Process p = new Process();// 定义一个程序类，待会启动cmd程序使用
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    info.FileName = "cmd.exe";
-                    // cmd runs shutdown.exe with -s to power off, -f to force running programs to
-                    // close and -t 0 for no delay; CreateNoWindow keeps the console hidden.
-                    info.Arguments = "/c shutdown.exe -s -f -t 0";
-                    info.CreateNoWindow = true;
-                    p.StartInfo = info;
-                    p.Start();
-
-                    objLock.ObjShutDown.ObjDateTime = DateTime.Now;
-                    UserLockWindowOperate.UpdataUserLockWindowObject(objLock, true);
+                    ShutdownComputer(objLock);
                 }
                 else
                 {
-                    //锁屏
-                    WinLocked objLocked = new WinLocked();
-                    // Topmost keeps the lock window above all other windows, including this hidden
-                    // bar.
-                    objLocked.Topmost = true;
-                    objLocked.Show();
-
-                    objLock.ObjLockWindow.ObjDateTime = DateTime.Now;
-                    UserLockWindowOperate.UpdataUserLockWindowObject(objLock, false);
+                    LockScreen(objLock);
                 }
-            }            
+
+                // The owner is told only after the action has been carried out and recorded.
+                if (event_Notify_TimerRunOut != null)
+                {
+                    event_Notify_TimerRunOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关机
+        /// </summary>
+        /// <param name="objLock"></param>
+        private void ShutdownComputer(UserLockWindows objLock)
+        {
+            Process p = new Process();// 定义一个程序类，待会启动cmd程序使用
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = "cmd.exe";
+            // cmd runs shutdown.exe with -s to power off, -f to force running programs to
+            // close and -t 0 for no delay; CreateNoWindow keeps the console hidden.
+            info.Arguments = "/c shutdown.exe -s -f -t 0";
+            info.CreateNoWindow = true;
+            p.StartInfo = info;
+            p.Start();
+
+            objLock.ObjShutDown.ObjDateTime = DateTime.Now;
+            UserLockWindowOperate.UpdataUserLockWindowObject(objLock, true);
+        }
+
+        /// <summary>
+        /// 锁屏
+        /// </summary>
+        /// <param name="objLock"></param>
+        private void LockScreen(UserLockWindows objLock)
+        {
+            WinLocked objLocked = new WinLocked();
+            // Topmost keeps the lock window above all other windows, including this hidden
+            // bar.
+            objLocked.Topmost = true;
+            objLocked.Show();
+
+            objLock.ObjLockWindow.ObjDateTime = DateTime.Now;
+            UserLockWindowOperate.UpdataUserLockWindowObject(objLock, false);
         }
 
         /// <summary>
@@ -170,10 +235,22 @@
         /// <param name="iTime"></param>
         public void SetTimerCount(int iTime)
         {
-            // Only the minute value is replaced; the hours and seconds held by UC_Timer are not
-            // touched before TimerStartRun.
+            // The minute value is replaced and the seconds are cleared, so the new count is exactly
+            // iTime minutes; the hours held by UC_Timer are not touched.
             UC_Timer.IMinutes = iTime;
-            UC_Timer.TimerStartRun();
+            UC_Timer.ISeconds = 0;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// 取消定时
+        /// </summary>
+        public void CancelCountdown()
+        {
+            // UC_Timer keeps its own count; disarming makes its later run-out skip the lock or
+            // shutdown, and the bar is hidden until a new countdown starts.
+            blnIsCounting = false;
+            this.Visibility = System.Windows.Visibility.Hidden;
         }
     }
 }
